Search results are split into tracks, albums and artists, and the only way to move between them is to tap the small count buttons in the tab strip. On a phone people expect to swipe sideways across the results to reach the neighbouring tab, and today that gesture changes nothing. Please let a clear sideways swipe over the results switch to the tab next to it, with its button brought into view as when tapped. Vertical scrolling, tapping the buttons and dragging the strip itself must keep working. A swipe must never open a row, and swiping beyond the last tab should do nothing.

The three lists are reached only through three click handlers. Each one casts its sender to `EnhancedButton`, executes one tab command on the view model with a null argument, and passes the button to `ScrollToButtonIfNotFullyVisible`. Those are the only tab switches in this part of the class, so a horizontal drag over the results has no route to the tab commands. The need is a second way into the same switch, not a new notion of what a tab is.

The handlers are identical apart from the command they run. If a swipe had its own copy of that pair of calls, there would be a fourth place to keep in step. So I first want one `SelectTab` that runs the command and then scrolls the button into view, in that order. The handlers call it with their own tab, and so does the swipe. A tap still executes the same command with the same null argument, and the button it scrolls to is the one belonging to that tab.

A swipe also needs something a tap does not: which tab is active now, and which one is beside it. I describe each tab by its button, a function saying whether it is selected, and an action that selects it. The selected state comes from the view model's `EnableTrackSearchTab`, `EnableAlbumSearchTab` and `EnableArtistSearchTab`, read at the moment of the swipe. Keeping a current index in the activity would be shorter, but it would go stale whenever the view model changed tab by itself. The lambdas go through the view model property on every call for the same reason.

For the neighbour I order the tabs by the X position of their buttons. A fixed order of track, album, artist would probably match the layout, but it would be an assumption about a layout resource, and it would be wrong wherever the strip is mirrored for a right-to-left language. Sorting by what is on the screen gives the button the user sees to the right. The sort is stable, so if positions were ever equal the order would fall back to track, album, artist.

Replacing the lists with a pager is the obvious larger alternative. I decide against it because the present screen gives each list its own scroll listener and row template, and a pager would mean a different layout and probably a different way of binding which list is shown. A `GestureDetector` gives the gesture while leaving the lists as they are. It will not drag the next list along with the finger, but the request is only for the switch.

The detector has to see touches wherever they land in the results. A touch listener on each list would miss empty space below a short list and could be bypassed when a row takes the touch first. Overriding `DispatchTouchEvent` on the activity sees the whole sequence before any view does, and I still pass every event on to the base method, so ordinary scrolling and tapping receive what they need.

The awkward part is the release. A list that scrolls vertically has no reason to take over a sideways movement, so the row under the finger probably still considers itself pressed and would treat the finger going up as a click. The user would then change tab and open a track at once. When the detector reports a handled swipe, I turn that final event into a cancel before dispatching it. The simple gesture listener answers false to everything I do not override, so a true result can only come from the fling, which the detector raises when the finger lifts.

What counts as a swipe has to be strict enough to leave vertical scrolling alone. I require a horizontal travel of at least 60 dp, at least twice the vertical travel, and a release velocity in the same direction as the travel. The last rule covers someone who drags left, changes their mind and flicks back before letting go. The distance is scaled by the display density so that it feels the same on different screens.

As an example, take a density of 2, so the minimum is 120 pixels, with the tracks tab active and albums to its right. The finger goes down at X 600 and lifts at X 300, 40 pixels lower, moving left. Under the present lines no handler runs and tracks stays selected. Under the new ones the horizontal travel is -300, which clears 120 and also clears twice 40, and the velocity is negative as well, so the target is index 1 and `SelectTab` executes the album command. The release reaches the row as a cancel.

Now take a careless scroll that moves 150 pixels right and 400 down. The distance test passes, but 150 is less than 800, so the method answers false, the event goes on unchanged and the list scrolls as it does today. A swipe to the right while tracks is the leftmost tab gives a target of -1: nothing is selected, yet the method still answers true. I do that on purpose, because a swipe past the end should not turn into a tap on a row.

Where the gesture starts matters too. The tab strip is itself a `HorizontalScrollView`, and dragging it must go on scrolling the buttons. I therefore accept only a touch that begins inside `SearchResults` and outside `TabScrollView`, which holds whether or not the strip is nested in the results layout. I compare raw touch coordinates with each view's location on the screen, so both sides of the comparison use the same origin. The gesture is also ignored while `SearchTabs` is not shown, since there is then no visible tab to move to.

Two small cases need care. The detector can hand over a null starting event when it did not see the finger go down, so that is checked first. If no tab reports itself as selected, the lookup gives -1 and a left swipe would otherwise land on index 0, so I require a valid current index before selecting anything.

The tab descriptions and the detector are created at the end of `OnCreate`. The header comment says widget properties work only after `SetContentView`, and the lines there already use the lists, so the buttons can be looked up at that point as well. I also need an alias for `Math`, because both `System` and `Java.Lang` offer one, and the file already settles `Object` and `Exception` in that way. The header comment should mention swiping next to the count buttons.

A UI test should pin down the visible outcomes: a left swipe from tracks reaches the tab on its right, a right swipe returns, and a swipe at either end leaves the selection alone. It should also check that a swipe starting on a row never runs that row's click, that a mostly vertical drag still scrolls, and that dragging the strip does not change tab. Each button should still be tapped once, since the handlers now share a path. What I still have to check on a device is whether any row offers a sideways gesture of its own.

@@ -4,8 +4,9 @@
  * posted to the UI thread as the suggestion list. Submitting a query or picking a suggestion
  * stores SearchTerm, starts SearchCommand and scrolls the three result lists back to the top. Each
  * list has its own endless-scroll listener for paging, and the count buttons act as tabs that
- * switch lists through view-model commands. Widget properties look views up lazily, so they work
- * only after SetContentView in OnCreate.
+ * switch lists through view-model commands. A sideways swipe over the results selects the
+ * neighbouring tab in the same way. Widget properties look views up lazily, so they work only
+ * after SetContentView in OnCreate.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 using Java.Lang;
 using Object = Java.Lang.Object;
 using Exception = System.Exception;
+using Math = System.Math;
 
 namespace GarvaTo.Droid.Views
 {
@@ -47,6 +49,16 @@
         private EndlessRecyclerOnScrollListener _trackScrollListener;
         private EndlessRecyclerOnScrollListener _albumScrollListener;
         private EndlessRecyclerOnScrollListener _artistScrollListener;
+
+        /// <summary>
+        /// Shortest sideways travel, in dp, that counts as a swipe between tabs.
+        /// </summary>
+        private const int MinSwipeDistanceDp = 60;
+
+        private ResultTab _trackTab;
+        private ResultTab _albumTab;
+        private ResultTab _artistTab;
+        private GestureDetector _swipeDetector;
 
         /// <summary>
         /// Backing fields for the lazy widget properties at the end of the class; each stays null
@@ -167,6 +179,11 @@
             ArtistsListSearch.ItemTemplateId = Resource.Layout.search_list_view_item_artist;
             AlbumsListSearch.ItemTemplateId = Resource.Layout.search_list_view_item_album;
             TracksListSearch.ItemTemplateId = Resource.Layout.search_list_view_item_track;
+
+            _trackTab = new ResultTab { Button = TrackCountButton, IsSelected = () => SearchBrowseViewModel.EnableTrackSearchTab, Select = () => SearchBrowseViewModel.TrackSearchTabSelectedCommand.Execute(null) };
+            _albumTab = new ResultTab { Button = AlbumsCountButton, IsSelected = () => SearchBrowseViewModel.EnableAlbumSearchTab, Select = () => SearchBrowseViewModel.AlbumSearchTabSelectedCommand.Execute(null) };
+            _artistTab = new ResultTab { Button = ArtistCountButton, IsSelected = () => SearchBrowseViewModel.EnableArtistSearchTab, Select = () => SearchBrowseViewModel.ArtistSearchTabSelectedCommand.Execute(null) };
+            _swipeDetector = new GestureDetector(this, new TabSwipeListener(OnResultsFling));
         }
 
         protected override void OnCreateToolbar()
@@ -239,23 +256,72 @@
         }
         private void OnTrackCountButtonClick(object sender, EventArgs e)
         {
-            // The cast relies on this handler being attached only to an EnhancedButton.
-            var button = (EnhancedButton)sender;
+            SelectTab(_trackTab);
+        }
+        private void OnAlbumsCountButtonClick(object sender, EventArgs e)
+        {
+            SelectTab(_albumTab);
+        }
+        private void OnArtistsCountButtonClick(object sender, EventArgs e)
+        {
+            SelectTab(_artistTab);
+        }
+
+        private void SelectTab(ResultTab tab)
+        {
             // The tab command runs first, then the button is scrolled into view if needed.
-            SearchBrowseViewModel.TrackSearchTabSelectedCommand.Execute(null);
-            ScrollToButtonIfNotFullyVisible(button);
-        }
-        private void OnAlbumsCountButtonClick(object sender, EventArgs e)
-        {
-            var button = (EnhancedButton)sender;
-            SearchBrowseViewModel.AlbumSearchTabSelectedCommand.Execute(null);
-            ScrollToButtonIfNotFullyVisible(button);
-        }
-        private void OnArtistsCountButtonClick(object sender, EventArgs e)
-        {
-            var button = (EnhancedButton)sender;
-            SearchBrowseViewModel.ArtistSearchTabSelectedCommand.Execute(null);
-            ScrollToButtonIfNotFullyVisible(button);
+            tab.Select();
+            ScrollToButtonIfNotFullyVisible(tab.Button);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (_swipeDetector.OnTouchEvent(ev))
+            {
+                // The row under the finger may still be pressed; a cancel instead of the release
+                // keeps the swipe from also clicking it.
+                ev.Action = MotionEventActions.Cancel;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Returns true when the gesture was a sideways swipe over the results, even if there is
+        /// no further tab in that direction, so that such a swipe never ends as a click.
+        /// </summary>
+        private bool OnResultsFling(MotionEvent down, MotionEvent up, float velocityX)
+        {
+            // The tab strip scrolls sideways itself, so touches that start on it are left alone.
+            if (down == null || !SearchTabs.IsShown || !IsInside(SearchResults, down) || IsInside(TabScrollView, down))
+            {
+                return false;
+            }
+
+            float deltaX = up.RawX - down.RawX;
+            float deltaY = up.RawY - down.RawY;
+            // Short or slanted moves are not swipes, nor is a drag that is flicked back at the end.
+            if (Math.Abs(deltaX) < MinSwipeDistanceDp * Resources.DisplayMetrics.Density || Math.Abs(deltaX) < 2 * Math.Abs(deltaY) || deltaX * velocityX <= 0)
+            {
+                return false;
+            }
+
+            // Neighbours are taken from the on-screen order of the buttons.
+            var tabs = new[] { _trackTab, _albumTab, _artistTab }.OrderBy(tab => tab.Button.GetX()).ToList();
+            int current = tabs.FindIndex(tab => tab.IsSelected());
+            int target = deltaX < 0 ? current + 1 : current - 1;
+            if (current >= 0 && target >= 0 && target < tabs.Count)
+            {
+                SelectTab(tabs[target]);
+            }
+            return true;
+        }
+
+        private static bool IsInside(View view, MotionEvent e)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return e.RawX >= location[0] && e.RawX < location[0] + view.Width
+                && e.RawY >= location[1] && e.RawY < location[1] + view.Height;
         }
 
         /// <summary>
@@ -395,5 +461,27 @@
         public TextView NoSearchResultsView { get { return _noSearchResultsView ?? (_noSearchResultsView = FindViewById<TextView>(Resource.Id.no_search_results)); } }
         public TextView ToolbarTitle { get { return _toolbarTitle ?? (_toolbarTitle = FindViewById<TextView>(Resource.Id.toolbar_title)); } }
         public HorizontalScrollView TabScrollView { get { return _tabScrollView ?? (_tabScrollView = FindViewById<HorizontalScrollView>(Resource.Id.downloads_scroll_view_tabs)); } }
+
+        private class ResultTab
+        {
+            public EnhancedButton Button { get; set; }
+            public Func<bool> IsSelected { get; set; }
+            public Action Select { get; set; }
+        }
+
+        private class TabSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Func<MotionEvent, MotionEvent, float, bool> _onFling;
+
+            public TabSwipeListener(Func<MotionEvent, MotionEvent, float, bool> onFling)
+            {
+                _onFling = onFling;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                return _onFling(e1, e2, velocityX);
+            }
+        }
     }
 }
